In the appraisal dialog, every open or sale throws the selection away. To open or sell several locked treasures in a row, the player has to tap each one again, and the date and comment fields go blank in between. Reload also never resets the highlight on the reused list views, so a view can still look selected while it now shows a different treasure and nothing is actually selected. After an open or a sale, the treasure that moves into the handled one's place should be selected, with its details shown. Opening the dialog should still start with nothing selected.

Today every path that changes the treasure list ends in the same parameterless Reload. That covers opening the dialog, a successful open with a loupe, and a confirmed sale. Reload rebuilds the reusable LockedTreasureItem views from EquipManager.GetLockedTreasureList() and sets currentItem to null. It also empties dateText and commentText. The comment above that block explains why: the formerly selected view may now show a different treasure. That reasoning is right about the risk, but the remedy is blunt. After each sale the player lands on an empty detail area and must tap again before Open or Sell will do anything, since both return early when currentItem is null.

There is also a visual inconsistency in the current lines. OnPressItem calls SetSelected(true) on the chosen view, but Reload never calls SetSelected(false) on anything. It only sets currentItem to null. The view list is reused and never destroyed, so the view at the sold treasure's position is re-initialized with the next treasure. Unless Initialize resets the highlight itself, that view keeps looking selected. The same goes for a view that is hidden and later shown again. I still have to check whether Initialize touches the highlight. Either way, the dialog should not depend on that, because the selection state belongs to this class.

I want two behaviours. First, Reload takes the position it should select afterwards. Second, it explicitly clears every view's highlight before anything is re-selected. Because view i always shows lockedTreasures[i] after the rebuild loop, a view's index in itemList is the treasure's position. The position of the handled treasure is therefore enough to find the treasure that slid into its place. This probably assumes GetLockedTreasureList keeps its order stable when one entry is removed. That is the natural behaviour for a list, but it is worth confirming.

I considered remembering the selected LockedTreasure and finding it again after the rebuild. That does not fit here, because in both actions the selected treasure is the one that disappears. What the player wants next is its neighbour, so the position is the right key. I also considered making Open select the first treasure. I am leaving that out: the dialog currently starts with an empty detail area, and a screen test presses OnPressOpen right after the dialog comes up. With nothing selected, that press does nothing, and auto-selecting on Open would make it spend a loupe. Open therefore passes -1, which means select nothing, and its visible behaviour stays the same.

The details logic is currently inlined in OnPressItem. Reload now needs the same "highlight this view and show its date and dungeon" step, so I am pulling it into a Select method. That method un-highlights the old view, highlights the new one and then fills the two texts. A small ShowDetail does the text part and blanks both fields when given null, which replaces the two string.Empty assignments in Reload. OnPressItem keeps its public signature, since LockedTreasureItem calls DialogKantei.Instance.OnPressItem(this). It also keeps the press sound and the "only if different" check. Inside the check it now just calls Select. The date format string and the "で入手した" suffix move unchanged into ShowDetail.

For the index, I am adding a CurrentIndex helper that returns itemList.IndexOf(currentItem), or -1 when nothing is selected. OnPressOpen takes the index right after the loupe is spent and before OpenLockedTreasure removes the treasure, then passes it to Reload. OnPressConfirmSell takes it before RemoveLockedTreasure and passes it on too. Taking the index before removal does not strictly matter, because views are not reordered until Reload. I still take it first so the value clearly refers to the list the player was looking at.

Clamping is the main edge case. When the player handles the last treasure in the list, the old index equals the new length, so Reload clamps it with Mathf.Min to lockedTreasures.Length - 1. When the list becomes empty, nothing can be selected. Reload checks that lockedTreasures.Length is greater than zero, and otherwise calls ShowDetail(null), which blanks the texts as today. A negative index takes the same branch.

Here is a worked example with three treasures A, B and C, where the player selects B at index 1 and sells it. Under the present lines, the list becomes A, C. View 1 now shows C, currentItem is null and both texts are empty, yet view 1 may still be highlighted. Under the new lines, every view is first un-highlighted, then Reload(1) selects view 1. View 1 shows C, highlighted, with C's date and dungeon comment. The player can press Sell again at once.

Continuing the example, selling C at index 1 from the list A, C leaves only A. The index 1 is clamped to 0, so A is selected. Selling A leaves an empty list. Reload sees zero treasures, currentItem stays null, the texts are blank, and OnPressOpen and OnPressSell return early as before.

The order inside Reload matters. The rebuild loop calls SetSelected(false) on each view before initializing or hiding it, so hidden views are cleared too. Then currentItem is set to null, so Select does not try to un-highlight a view it has already reset. The magic loupe count, RemoveAllNewFlagLockedTreasure and the badge reset run before the selection step, as they did before the end of the old method. Selection comes last, after every view holds its final treasure.

With a successful open, the treasure box effect and the item-get dialog appear on top while Reload has already moved the selection. When they close, the player sees the next treasure ready. If that open used the last loupe, pressing Open again fails inside DecreaseMagicLoupe as it already does, so auto-selection cannot spend loupes the player does not have.

OnPressConfirmSell keeps its reliance on OnPressSell having required a selection. With this change the selection after a sale is a real, consistent one, so the existing comment there is reworded rather than replaced with a new null check. The file's header comment says Reload clears the selection, which will no longer be true. I am rewriting it to say that Open starts with no selection and that opens and sales move the selection to the treasure that takes the handled one's place. I am also adding a short doc comment on Reload for its parameter.

Callers outside the class only use Instance, Open, OnPressItem and OnPressOpen, and none of their signatures changes. Reload stays private, so changing its parameter list affects nobody else. No stored data, price or coin amount changes. A sale still adds 100 coins and removes exactly the selected treasure.

A test should pin down several things. After Open, nothing is selected and the texts are empty. After selecting the middle of three treasures and confirming a sale, the view at the same index is selected and the texts show the next treasure's date. Selling the last entry selects the new last one, and selling the only remaining treasure leaves no selection and no highlighted view. A further check should confirm that no hidden or re-initialized view still reports itself as selected, which guards the explicit un-highlighting.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's locked treasures as a reusable list of item views, tracks one selected item,
  * and lets the player open it with a magic loupe or sell it for coins. Open, a successful open and
- * a confirmed sale all call Reload, which rebuilds the list from EquipManager and clears the
- * selection.
+ * a confirmed sale all call Reload, which rebuilds the list from EquipManager. Open starts with no
+ * selection; after an open or a sale the treasure that moved into the handled one's position is
+ * selected, so several treasures can be handled in a row without tapping each one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,10 +51,16 @@
 		public override void Open()
 		{
 			base.Open();
-			Reload();
-		}
-
-		private void Reload()
+			// The dialog always starts without a selection.
+			Reload(-1);
+		}
+
+		/// <summary>
+		/// Rebuilds the list from EquipManager. Afterwards the treasure at selectIndex is selected,
+		/// clamped to the last treasure; a negative index or an empty list leaves nothing selected.
+		/// View i always shows lockedTreasures[i], so a view's index is the treasure's position.
+		/// </summary>
+		private void Reload(int selectIndex)
 		{
 			LockedTreasure[] lockedTreasures = EquipManager.GetLockedTreasureList();
 			// Views are only added, never destroyed: with 5 treasures and 3 views, 2 are created;
@@ -67,6 +74,8 @@
 			// 余分な treasureItem を非表示にする
 			for (int i = 0; i < itemList.Count; i++)
 			{
+				// Reused views may still carry the highlight of a treasure they no longer show.
+				itemList[i].SetSelected(false);
 				if (i < lockedTreasures.Length)
 				{
 					itemList[i].Initialize(lockedTreasures[i]);
@@ -78,14 +87,22 @@
 				}
 			}
 
-			// Cleared because the formerly selected view may now show a different treasure.
+			// Reset because the formerly selected view may now show a different treasure;
+			// the selection is rebuilt below from selectIndex.
 			currentItem = null;
-			dateText.text = string.Empty;
-			commentText.text = string.Empty;
 			magicLoupeText.text = EquipManager.MagicLoupe.ToString();
 
 			EquipManager.RemoveAllNewFlagLockedTreasure();
 			FooterManager.SetBadgeCount(0);
+
+			if (selectIndex >= 0 && lockedTreasures.Length > 0)
+			{
+				Select(itemList[Mathf.Min(selectIndex, lockedTreasures.Length - 1)]);
+			}
+			else
+			{
+				ShowDetail(null);
+			}
 		}
 
 		public void OnPressItem(LockedTreasureItem item)
@@ -93,15 +110,45 @@
 			SoundManager.PlayPressSE();
 			if (currentItem != item)
 			{
-				if (currentItem != null)
-				{
-					currentItem.SetSelected(false);
-				}
-				currentItem = item;
+				Select(item);
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to item and shows its details. Passing null leaves nothing selected.
+		/// </summary>
+		private void Select(LockedTreasureItem item)
+		{
+			if (currentItem != null)
+			{
+				currentItem.SetSelected(false);
+			}
+			currentItem = item;
+			if (currentItem != null)
+			{
 				currentItem.SetSelected(true);
-				dateText.text = item.TreasureData.dateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
-				commentText.text = DungeonHeaderManager.GetDungeonSetName(item.TreasureData.dungeonID) + "で入手した";
-			}
+			}
+			ShowDetail(currentItem);
+		}
+
+		private void ShowDetail(LockedTreasureItem item)
+		{
+			if (item == null)
+			{
+				dateText.text = string.Empty;
+				commentText.text = string.Empty;
+				return;
+			}
+			dateText.text = item.TreasureData.dateTime.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+			commentText.text = DungeonHeaderManager.GetDungeonSetName(item.TreasureData.dungeonID) + "で入手した";
+		}
+
+		/// <summary>
+		/// Position of the selected view in itemList, or -1 when nothing is selected.
+		/// </summary>
+		private int CurrentIndex()
+		{
+			return currentItem == null ? -1 : itemList.IndexOf(currentItem);
 		}
 
 		public void OnPressOpen()
@@ -113,6 +160,8 @@
 			// only after the box effect's callback runs.
 			if (EquipManager.DecreaseMagicLoupe(1))
 			{
+				// Taken before the treasure leaves the list, so Reload can select its successor.
+				int openedIndex = CurrentIndex();
 				EquipData oepnedEquip = EquipManager.OpenLockedTreasure(currentItem.TreasureData);
 				dialogItemGet.SetEquipData(oepnedEquip);
 
@@ -128,7 +177,8 @@
 				treasureBoxAnimator.SetTrigger("Open");
 				treasureBoxEffect.Open();
 
-				Reload();
+				// The treasure that moved into the opened one's position becomes the selection.
+				Reload(openedIndex);
 			}
 		}
 
@@ -142,10 +192,12 @@
 		public void OnPressConfirmSell()
 		{
 			// No selection check here; this relies on OnPressSell having required a selected item.
+			// After the sale Reload selects the treasure that moved into the sold one's position.
+			int soldIndex = CurrentIndex();
 			CoinManager.IncreaseCoin(100);
 			EquipManager.RemoveLockedTreasure(currentItem.TreasureData);
 			dialogConfirmSell.Close();
-			Reload();
+			Reload(soldIndex);
 		}
 	}
 }
